When a user-defined function is deleted but the XML file cannot be written, the function vanishes from the list and the running program while still stored on disk, and the exception escapes. Tell the user why the deletion failed and keep the function available.

The delete handler walks the child nodes backwards and, for each one whose name attribute equals the selected function, removes it from the document, calls RemoveSysDict and drops the name from m_obsFunNames. Only after that does it call xmlDoc.Save. Save is the step most exposed to the outside world: a read-only or locked file makes it throw, and nothing there catches it. By then the in-memory side has already forgotten the function, so memory and disk disagree, and the exception leaves the click handler, which probably ends the program unless something further out handles it.

Catching the exception around Save alone would give a message but leave the name missing from the list. Putting it back in the catch would mean restoring the registry entry too, with its text, parameter count and description. Reordering is simpler: the loop changes only the XML document and remembers that it found a match, Save runs next, and the registry and the list follow only once Save has returned. The remembered match matters because a name with no node in the file leaves both untouched today, and that should hold.

Take a list of A and B, with A being deleted while the file is read-only. Under the present lines A leaves the registry, the list becomes just B, Save throws UnauthorizedAccessException and the file still contains A. Under the new lines the user sees the exception's own message, the handler returns, and the list still holds A and B. With a writable file the result is the same as now: A is gone from all three places and the first remaining name is selected.

If the file held the same name twice, the registry and list removal would now run once instead of twice; names are probably unique there, but that is worth checking. A Save that fails halfway through writing, for instance on a full disk, can still damage the file, and this does not address that. A test should pin down the read-only case, the normal deletion, and a name absent from the file.

@@ -918,24 +918,38 @@
             XmlNode root = xmlDoc.SelectSingleNode("root");
             XmlNodeList nodeList = root.ChildNodes;
 
+            bool isFound = false;
+
             // Walks backwards so removing a child does not shift the nodes still to be visited;
-            // each child whose name attribute matches is removed from the XML, the function
-            // registry and the name list.
+            // each child whose name attribute matches is removed from the XML only. The function
+            // registry and the name list follow once the file has been saved.
             for (int i = nodeList.Count - 1; i >= 0; i--)
             {
                 XmlElement xe = (XmlElement)nodeList[i];
                 if (xe.GetAttribute("name") == selectFunName)
                 {
                     root.RemoveChild(nodeList[i]);
-
-                    fun.RemoveSysDict(selectFunName);
-
-                    m_obsFunNames.Remove(selectFunName);
+                    isFound = true;
                 }
             }
 
             // Writes the shortened document back to the same file.
-            xmlDoc.Save(strFileName2);
+            try
+            {
+                xmlDoc.Save(strFileName2);
+            }
+            catch (Exception ex)
+            {
+                // The function is still in use, so the registry and the list keep it.
+                MessageBox.Show(ex.Message, ObdeVio.MultiLanguage.GetText(52269));
+                return;
+            }
+
+            if (isFound)
+            {
+                fun.RemoveSysDict(selectFunName);
+                m_obsFunNames.Remove(selectFunName);
+            }
 
             // Selects the first remaining name when any are left.
             if (m_obsFunNames.Count > 0)
